Today auto-login is decided only by whether a refresh token is stored, so the only way to stop the app from signing in by itself at start-up is to delete the credentials outright. Users who want to keep their session but be asked to log in each time cannot get that. The storage layer even reserves a key for an auto-login preference that nothing ever reads or writes. The app should be able to store an explicit on/off choice for auto-login, report it, and reset it to the default. Devices that never made a choice must behave exactly as they do now.

IsAutoLogin reads the refresh token through GetRefreshToken and returns true when that token is a non-empty string. Any storage failure is caught, either inside GetRefreshToken, where it becomes null, or in IsAutoLogin's own catch, where it becomes false. So auto-login is a side effect of holding a refresh token. The class also declares AUTO_LOGIN = "auto-login" next to the other keys, yet no method touches it. That is the gap: the key for the preference exists, and the preference does not.

This is a problem because the app has only two ways to turn auto-login off, and both are heavy. It can avoid saving the refresh token, or it can call DeleteCredentials, which removes both tokens. The start-up page probably uses IsAutoLogin, together with the refresh token and device ID, to decide whether to skip the login screen. A user who wants to be asked each time therefore loses the stored session entirely. A separate preference keeps the refresh token for token renewal and lets IsAutoLogin also honour an explicit "off".

The code already suggests how to store a boolean setting. DisableNotification writes disable.ToString(), that is "True" or "False", and IsNotificationSettingDisabled reads it back with Convert.ToBoolean, falling back to "false" when the key is missing. I follow the same shape. SetAutoLogin(bool enabled) writes enabled.ToString() under AUTO_LOGIN. IsAutoLoginSettingEnabled reads it with Convert.ToBoolean. I phrase the setter positively rather than as DisableAutoLogin. For the notification flag the missing-key default is "off = false", but here the missing key must mean "enabled", and a positive name makes the default of "true" read naturally.

The default is what keeps existing behaviour intact. A missing AUTO_LOGIN key falls back to "true", so on every install that never called the setter, IsAutoLogin gives exactly what it gives today. Callers such as the notifications view model, which checks `!await LocalStorage.IsAutoLogin()`, and the loading page keep their results unless something explicitly stores "False".

The catch branch of IsAutoLoginSettingEnabled needs its own decision. If SecureStorage throws, or the stored text is neither "true" nor "false" in any case so that Convert.ToBoolean throws FormatException, I return false. That matches the file's stated rule that readers return false when storage throws. It also agrees with what IsAutoLogin already does on a storage failure, since a throwing GetRefreshToken yields null and so false. Returning true here would let a corrupted preference quietly switch auto-login back on after the user turned it off, which is the worse failure.

IsAutoLogin becomes a two-step check. If the refresh token is null or empty, it returns false at once without reading the preference, exactly as before. Otherwise it returns the preference. The surrounding try/catch stays, so any unexpected exception still yields false. The old comment, which says auto-login is inferred from the refresh token alone, becomes false, so I rewrite it to name both conditions.

Here are some concrete values. Say a refresh token "abc" is stored and there is no AUTO_LOGIN key. Today IsAutoLogin returns true, and with the new lines the preference falls back to "true", so it still returns true. Say "abc" is stored and AUTO_LOGIN holds "False" after SetAutoLogin(false). Today the key is ignored and the result is true. With the new lines Convert.ToBoolean("False") is false, so IsAutoLogin returns false while GetRefreshToken still returns "abc". With no refresh token, both versions return false whatever the preference says.

For a failed write of the preference I show the same alert that SaveAuthToken, SaveRefreshToken and SaveDeviceUniqueID show, rather than swallowing it as DisableNotification does. If a user's request to stop auto-login silently fails, the app would sign them in at the next start without their consent. That is closer in weight to a failed token save than to a notification toggle. I keep the existing `Application.Current.MainPage?.DisplayAlert` pattern unchanged for consistency.

DeleteCredentials stays as it is. It still removes only AUTH_TOKEN and REFRESH_TOKEN with the non-short-circuit &, and its return value is untouched. The preference is a user choice rather than a credential, so it survives a logout and the next login on the device respects it. I add a sentence to the DeleteCredentials comment saying so. I also extend the header comment to describe the preference and its default. The header's existing claim that DeleteCredentials makes IsAutoLogin return false afterwards stays true, because the refresh-token check comes first.

To let the app return to the default, I add DeleteAutoLoginSetting. It mirrors DeleteDeviceUniqueID: it returns SecureStorage.Remove(AUTO_LOGIN), which is true only when a stored preference was actually removed. After that call a missing key means "enabled" again, so it differs from SetAutoLogin(true) only in that nothing is stored. I considered making the reader public only for IsAutoLogin's sake. A settings screen probably needs to show the current state of the toggle, so IsAutoLoginSettingEnabled is public as well.

A few edge cases remain. An empty string written under AUTO_LOGIN cannot come from the setter, since bool.ToString never yields it. If it appears anyway, Convert.ToBoolean throws and the reader returns false, which errs toward asking for a login. Letter case does not matter on read, so "TRUE" still parses. The key name stays "auto-login" exactly as declared, since the constants comment warns that renaming hides saved values.

Tests should pin down the following. With a refresh token stored and no preference, IsAutoLogin returns true. After SetAutoLogin(false), IsAutoLogin is false while GetRefreshToken still returns the token. After SetAutoLogin(true), or after DeleteAutoLoginSetting, it is true again. DeleteAutoLoginSetting returns false when nothing was stored. DeleteCredentials leaves the preference readable. Unparseable preference text makes IsAutoLoginSettingEnabled return false, and with no refresh token IsAutoLogin is false regardless of the preference.

@@ -4,6 +4,9 @@
  * storage error the same way as an absent value. Failed token and device-ID saves show an alert on
  * the current main page, while failed notification saves are ignored. Clearing tokens with
  * DeleteCredentials makes IsAutoLogin return false afterwards.
+ * An auto-login preference, stored under its own key, can switch auto-login off while the refresh
+ * token is kept; without a stored preference a refresh token alone enables auto-login.
+ * DeleteCredentials leaves that preference in place.
  */
 using Xamarin.Essentials;
 
@@ -105,9 +108,14 @@
         {
             try
             {
-                // Auto-login is inferred from a stored refresh token; an empty string counts as
-                // absent.
-                return !string.IsNullOrEmpty(await LocalStorage.GetRefreshToken());
+                // Auto-login needs a stored refresh token, where an empty string counts as
+                // absent, and must not have been switched off with SetAutoLogin(false).
+                if (string.IsNullOrEmpty(await LocalStorage.GetRefreshToken()))
+                {
+                    return false;
+                }
+
+                return await IsAutoLoginSettingEnabled();
             }
             catch
             {
@@ -115,10 +123,40 @@
             }
         }
 
+        public static async Task SetAutoLogin(bool enabled)
+        {
+            try
+            {
+                // Stored as bool.ToString text, "True" or "False". A failed write shows the alert,
+                // since a lost "off" would sign the user in unasked.
+                await SecureStorage.SetAsync(AUTO_LOGIN, enabled.ToString());
+            }
+            catch
+            {
+                await Application.Current.MainPage?.DisplayAlert("Error", "An error has occurred", "OK");
+            }
+        }
+
+        public static async Task<bool> IsAutoLoginSettingEnabled()
+        {
+            try
+            {
+                // A missing key falls back to "true", so devices that never chose keep
+                // auto-login. Unparseable text throws FormatException, which the catch turns
+                // into false, as does a storage error.
+                return Convert.ToBoolean(await SecureStorage.GetAsync(AUTO_LOGIN) ?? "true");
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         public static bool DeleteCredentials()
         {
             // The non-short-circuit & removes the refresh token even when no auth token is stored;
-            // true only when both were removed.
+            // true only when both were removed. The auto-login preference is not a credential and
+            // is kept.
             return SecureStorage.Remove(AUTH_TOKEN) & SecureStorage.Remove(REFRESH_TOKEN);
         }
 
@@ -126,6 +164,13 @@
         {
             // True only when a stored ID was actually removed.
             return SecureStorage.Remove(DEVICE_UNIQUE_ID);
+        }
+
+        public static bool DeleteAutoLoginSetting()
+        {
+            // Restores the default, where a stored refresh token alone enables auto-login.
+            // True only when a stored preference was actually removed.
+            return SecureStorage.Remove(AUTO_LOGIN);
         }
 
         public static async Task DisableNotification(bool disable)
